The API client spells out nearly the same list of HTTP handlers three times: for the client that renews tokens, for the main client and for the one-off password sign-in client. The user agent and the caller-supplied handlers are repeated in each, so a change to what every request carries has to be made three times and is easy to miss in one. Please have the shared part of the pipeline defined once, with each client stating only what is different about it. Handler order, handler instances per client and sign-in's lack of logging must stay as they are.

The constructor builds two long-lived clients and the password sign-in builds a third. Each calls HttpClientFactory.Create with a base address, an inner handler and an array of delegating handlers assembled inline. All three arrays contain a new UserAgentHandler followed by the result of invoking every factory in additionalHandlers. Around that common core there are only two variations: the main client puts _tokenRenewalHandler in front, and both constructor clients finish with a LoggingHandler while the sign-in client does not.

The awkward part is that the real differences are buried in the repetition. To learn that sign-in is the one without logging, I have to compare three Concat chains item by item or trust the comment above the third. If a maintainer later puts another handler next to the user agent, nothing prevents it reaching the main client and being forgotten for token renewal or sign-in. The result would compile and work most of the time, which makes it the kind of slip that stays unnoticed.

I split the shared part at two levels. CreateCommonHandlers returns the user agent handler plus fresh instances from the supplied factories, which is exactly what all three pipelines have in common. CreateLoggedClient sits on top of it, takes any handlers that belong in front, and appends LoggingHandler over the stored inner handler. The token client then becomes CreateLoggedClient(), the main client becomes CreateLoggedClient(_tokenRenewalHandler), and sign-in calls HttpClientFactory.Create directly with its own inner handler and CreateCommonHandlers().

The obvious alternative is a single method with a flag for logging and a parameter for the inner handler. I decide against it because the sign-in call would read as a row of arguments whose meaning has to be looked up, and an accidental true would quietly put logging on the sign-in pipeline. With two small methods, getting logging means choosing the method whose name says so. Sign-in also picks its own inner handler, so a method tied to _clientHandler would not suit it anyway.

Instance sharing is the point I want to be most careful about. A DelegatingHandler belongs to one chain, since its InnerHandler is set when the chain is put together, so the two constructor clients must not receive the same objects. That is why the field holds factories. CreateCommonHandlers runs the factories on every call and returns a finished array, so each client has its own set. I prefer an array to a lazy sequence here: enumerating a lazy one twice would call the factories again while reusing the same UserAgentHandler, a trap that a shared method should not offer.

Take a client constructed with user agent "app/1.0" and a single factory that returns a new handler H. Under the present lines the token client's array is UserAgentHandler, H, LoggingHandler; the main client's is the renewal handler, UserAgentHandler, H, LoggingHandler; and a sign-in's is UserAgentHandler, H. Under the new lines the three arrays hold the same types in the same order, each with its own H. The factory is still invoked twice during construction and once more for each sign-in. With no factories at all, the arrays simply lose H in both versions.

The constructor needs some reordering to support this. At present _baseUrl, _userAgent, _clientHandler and _additionalHandlers are assigned only after the token client exists, which is harmless because that code uses the parameters. The new methods read the fields, so the assignments have to come before the first client is built. Otherwise the Select over _additionalHandlers would meet null and throw during construction. I put a short comment on that block, because the dependency is easy to break by tidying the assignments later.

The renewal arrangement stays as it is. The token client is created first, the renewal handler wraps it, and only then is the main client built with that renewal handler at the front. The token client's pipeline therefore still does not contain the handler that depends on it. One tiny shift is that LoggingHandler is now constructed after the factories have run rather than just before; its place in the array is the same, and I see no reason for a caller to notice.

Two field comments stop being accurate and need rewording. The one on the base address and user agent says they are kept for Authenticate, but every client will now read them from the fields. The one on _clientHandler says the same about its purpose, while the two long-lived clients will take it from there as well. The comment on the factories remains right, and so does the one above the sign-in client, which describes a pipeline with no renewal and no logging.

No public signature changes, so callers should have nothing to adapt. A useful test would pass a counting factory and a stub HttpClientHandler, then check that construction invokes the factory twice, that the handlers returned are distinct objects, and that a password sign-in invokes it a third time. It could also send a request through the main client and confirm that the supplied handler sees it with the configured user agent, if UserAgentHandler sets the header before passing the request on, as it probably does.

@@ -52,16 +52,17 @@
         private readonly TokenClient _tokenClient;
         private readonly TokenRenewalHandler _tokenRenewalHandler;
         /// <summary>
-        /// Base address and user agent are kept so Authenticate can build a separate one-off client
-        /// with the same settings.
+        /// Base address and user agent are kept so every client built here, including the one-off
+        /// client in Authenticate, uses the same settings.
         /// </summary>
         private readonly string _baseUrl;
         private readonly string _userAgent;
         private readonly IMessagingBus _messagingBus;
         private readonly IAppSettingsManager _settings;
         /// <summary>
-        /// Kept so Authenticate can create a fresh instance of the same handler type instead of
-        /// sharing this one.
+        /// Used by both long-lived clients. Authenticate creates a fresh instance of the same
+        /// handler type instead of sharing this one, unless that type has no parameterless
+        /// constructor.
         /// </summary>
         private readonly HttpClientHandler _clientHandler;
         /// <summary>
@@ -112,29 +113,19 @@
             _crashReporting = crashReporting;
             _messagingBus = messagingBus;
             _settings = settings;
-            // The token client's chain leaves out the renewal handler. The renewal handler is
-            // given this token client, so its renewal calls go through a pipeline that does not
-            // contain itself.
-            _tokenClient = new TokenClient(HttpClientFactory.Create(
-                                               baseUrl,
-                                               clientHandler,
-                                               new DelegatingHandler[] { new UserAgentHandler(userAgent) }
-                                               .Concat(additionalHandlers.Select(h => h()))
-                                               .Concat(new[] { new LoggingHandler() })
-                                               .ToArray()));
-            _tokenRenewalHandler = new TokenRenewalHandler(_tokenClient);
+            // These must be set before the first client is built: CreateLoggedClient reads them.
             _baseUrl = baseUrl;
             _userAgent = userAgent;
             _clientHandler = clientHandler;
             _additionalHandlers = additionalHandlers;
-            // The main chain lists the renewal handler first, then the user agent, the supplied
-            // extras and logging. The extras are invoked again here, so this chain does not share
-            // handler instances with the token client's chain.
-            _client = HttpClientFactory.Create(baseUrl, clientHandler,
-                                               new DelegatingHandler[] { _tokenRenewalHandler, new UserAgentHandler(userAgent) }
-                                               .Concat(additionalHandlers.Select(h => h()))
-                                               .Concat(new[] { new LoggingHandler() })
-                                               .ToArray());
+            // The token client's chain leaves out the renewal handler. The renewal handler is
+            // given this token client, so its renewal calls go through a pipeline that does not
+            // contain itself.
+            _tokenClient = new TokenClient(CreateLoggedClient());
+            _tokenRenewalHandler = new TokenRenewalHandler(_tokenClient);
+            // The main chain lists the renewal handler first, then the same kinds of handler as
+            // the token client's chain, but with its own new instances of them.
+            _client = CreateLoggedClient(_tokenRenewalHandler);
             // Every request from the main client asks for JSON, which the ReadAsJsonAsync calls
             // below expect.
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -157,10 +148,7 @@
             }
             // The sign-in chain has no renewal handler and no LoggingHandler, only the user agent
             // and the supplied extra handlers.
-            HttpClient httpClient = HttpClientFactory.Create(_baseUrl, handler,
-                                               new DelegatingHandler[] { new UserAgentHandler(_userAgent) }
-                                               .Concat(_additionalHandlers.Select(h => h()))
-                                               .ToArray());
+            HttpClient httpClient = HttpClientFactory.Create(_baseUrl, handler, CreateCommonHandlers());
             TokenClient tokenClient = new TokenClient(httpClient);
             Result<AccessToken> tokenResult = await tokenClient.CreateToken(username, password, cancellationToken);
             // Disposal and the forced full, blocking collection with a finalizer wait run before
@@ -372,5 +360,29 @@
 
             return Result.Ok(content);
         }
+
+        /// <summary>
+        /// Builds a client over the stored HttpClientHandler. Its chain lists the given outer
+        /// handlers first, then the common handlers, and LoggingHandler last.
+        /// </summary>
+        private HttpClient CreateLoggedClient(params DelegatingHandler[] outerHandlers)
+        {
+            return HttpClientFactory.Create(_baseUrl, _clientHandler,
+                                               outerHandlers
+                                               .Concat(CreateCommonHandlers())
+                                               .Concat(new[] { new LoggingHandler() })
+                                               .ToArray());
+        }
+
+        /// <summary>
+        /// The handlers every chain has: the user agent, then the supplied extras. Each call
+        /// creates new instances, because a handler can belong to only one chain.
+        /// </summary>
+        private DelegatingHandler[] CreateCommonHandlers()
+        {
+            return new DelegatingHandler[] { new UserAgentHandler(_userAgent) }
+                .Concat(_additionalHandlers.Select(h => h()))
+                .ToArray();
+        }
     }
 }
